When the installed Entity Framework lacks an internal type or member that pre-save validation needs to get started, the call dies with a bare null error that names nothing. Failures while preparing the validation should say which type or member is missing, so a version mismatch can be diagnosed directly.

SaveChangesWithValidation gets ready by reading the "_adapter" field from the object context, setting Connection through IEntityAdapter, and creating an UpdateTranslator. All of that goes through string-based reflection, and every lookup result is used immediately in the same expression. A name that no longer matches gives null, and the next link in the chain fails. The Connection statement is the worst, because a missing type and a missing property look identical from outside.

Take an ObjectContext type without "_adapter". Today GetField returns null and GetValue throws a NullReferenceException with no hint of the field. With the new lines the same input throws a MissingFieldException carrying the context type's full name and "_adapter". If UpdateTranslator cannot be found, Activator.CreateInstance receives a null type today and complains about a null argument; afterwards the type lookup itself throws a TypeLoadException that names the type. A missing Connection property becomes a MissingMemberException naming the adapter interface and the property.

I use the framework's own exceptions because they already format owner and member into their message, and the throwOnError argument of Assembly.GetType does the same for types. Writing to a trace listener and letting the null error continue would split the diagnosis from the failure, and catching NullReferenceException around the setup could not tell which lookup was at fault. I limit this to the setup. The later step lookups keep their present behaviour, so the summary has to distinguish the two instead of promising a NullReferenceException everywhere.

When all names resolve, the same adapter gets the same connection and the translator is built with the same argument. A derived ObjectContext is a useful edge case: GetField on the derived type does not return a private base field, so the message will name that derived type and point at the cause. A test can pin this by using such a context and checking that the exception mentions "_adapter". Anyone catching NullReferenceException for these setup failures would notice the new types, though that is probably nobody.

@@ -21,8 +21,9 @@
     /// Runs the validation steps the standard save performs on pending changes without writing
     /// anything: pull modified entries, pull unchanged entries, check constraints, then check that
     /// referential-integrity keys form no cycle. Everything is reached by reflection into Entity
-    /// Framework internals, so a renamed member makes a lookup return null and the call fail with a
-    /// NullReferenceException.
+    /// Framework internals. If a type or member needed to set up the update translator is missing,
+    /// the exception names it; in the validation steps after that, a renamed member makes a lookup
+    /// return null and the call fail with a NullReferenceException.
     /// </summary>
     internal static void SaveChangesWithValidation(DbContext context)
     {
@@ -30,15 +31,22 @@
 
         // The internal adapter has no public accessor; reading it by field name ties this method
         // to the private layout of ObjectContext.
-        var entityAdapter = objectContext.GetType().GetField("_adapter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objectContext);
+        // A missing field is reported by name, because a null lookup alone would not say what
+        // changed in Entity Framework.
+        var adapterField = objectContext.GetType().GetField("_adapter", BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException(objectContext.GetType().FullName, "_adapter");
+        var entityAdapter = adapterField.GetValue(objectContext);
 
         // The update translator reads its connection from the adapter, so the context's entity
         // connection is assigned before the translator is built.
-        objectContext.GetType().Assembly.GetType("System.Data.Entity.Core.EntityClient.Internal.IEntityAdapter").GetProperty("Connection").SetValue(entityAdapter, context.Database.GetEntityConnection(), null);
+        var adapterType = objectContext.GetType().Assembly.GetType("System.Data.Entity.Core.EntityClient.Internal.IEntityAdapter", throwOnError: true);
+        var connectionProperty = adapterType.GetProperty("Connection")
+            ?? throw new MissingMemberException(adapterType.FullName, "Connection");
+        connectionProperty.SetValue(entityAdapter, context.Database.GetEntityConnection(), null);
 
         // A fresh translator is created for each call, so no state carries over between
         // validations.
-        var updateTranslator = Activator.CreateInstance(objectContext.GetType().Assembly.GetType("System.Data.Entity.Core.Mapping.Update.Internal.UpdateTranslator"), new object[] { entityAdapter });
+        var updateTranslator = Activator.CreateInstance(objectContext.GetType().Assembly.GetType("System.Data.Entity.Core.Mapping.Update.Internal.UpdateTranslator", throwOnError: true), new object[] { entityAdapter });
 
         var method = updateTranslator.GetType().GetMethod("PullModifiedEntriesFromStateManager", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
 
